Several recognizer tests cut the run output at the echo of an input such as "> say Blah", "> say Stop" or "> say Pare" by passing IndexOf straight to Substring. When the program stops reading input early, or an echo is missing, these tests do not fail on an assertion. They fail with an ArgumentOutOfRangeException from Substring that names neither the missing input nor what the program printed. A test that fails this way should say which echo is missing and show how the output ends, so the failure can be read without rerunning the program by hand.

Five spots in this test class take a slice of a run's output at the point where the input echo appears, for example "> tap xbUseEnglishSpeechRecognizer", "> say Stop", "> say Pare", or the last "> say Empiece". Each one hands the result of IndexOf or LastIndexOf directly to Substring. The rejected-phrase test in the English group test goes further. It computes a length as the difference of two IndexOf results, "> say First group" minus "> say Blah", and passes that as the second argument.

That only works while every echo is present. If the program stops taking input early, for instance because an earlier phrase closed the program, a popup swallowed a step, or the recognizer never started, the marker is not in the output. IndexOf then returns -1. Substring(-1) throws ArgumentOutOfRangeException. In the rejected slice, a missing end marker gives a negative length, and Substring throws the same exception.

Take the Say-start test as an example. Suppose the exercise ends before "Stop" is read. Today output.IndexOf("> say Stop") is -1 and output.Substring(-1) throws. The report shows an exception about a start index from inside the test body. It does not name the input that went missing, and it shows nothing of the output. The real question, where the program stopped, can only be answered by running it again. That is a poor failure for tests whose whole output is one long transcript.

What I want is a failed assertion that names the marker and shows the end of the output. The end is where the program actually stopped answering input. I am adding three small helpers next to Say. From cuts from the first echo onward, FromLast cuts from the last echo onward, and Between cuts from one echo up to the next. All three check the index with Assert.True and a message built by a shared Missing helper. That message quotes the marker and prints the last 400 characters of the output, or all of it when the output is shorter. It also says that the program probably stopped reading input before that point, which is the usual cause.

I considered a single generic slice helper that takes the IndexOf function as a parameter. It reads worse at the call sites than three named helpers. The call sites should read as "after Stop" or "between Blah and First group". I also considered wrapping each test body in try/catch. That would hide real exceptions from the program itself and still would not name the marker. Assert.True with a message is what xUnit already offers, and the file already uses Assert everywhere, so no new import is needed.

Between needs care. It takes the part from the start marker onward and looks for the end marker only inside that remainder. When the start marker is present but the end marker is not, the message states that the end marker is missing after the start marker and then adds the usual tail. When both are present in the expected order, the slice has the same text as today: start at the first "> say Blah", stop just before the first "> say First group". In this input, "> say First group" is sent only once and always after "Blah", so the result is the same. The one case that differs is an end marker that also appears before the start marker. Today that gives a negative length and an exception. Now it slices to the next occurrence. That is the more sensible meaning, and it does not arise in these tests.

The Spanish test uses LastIndexOf for "> say Empiece" on purpose, because "Empiece" is said twice and the check concerns the part after the second one. FromLast keeps that meaning. Using From there would quietly change the slice to start at the first "Empiece". The prompt "Diga: Empiece" is shown after the first one, so the DoesNotContain check would then fail for the wrong reason.

Nothing about what the tests check changes. Every Assert.Contains, DoesNotContain and Equal stays the same and sees the same string as today whenever the markers are present. The comment above the rejected slice still describes it correctly. The only difference is how a run that is missing an echo fails, and those failures become more specific. Nothing that passes today stops passing.

For the first test, today a run that never echoes "> tap xbUseEnglishSpeechRecognizer" throws from first.Substring(-1) before the spoken list is compared. With From, the same run fails on an assertion whose message reads "The run output has no "> tap xbUseEnglishSpeechRecognizer"…", followed by the last 400 characters of the transcript. For the rejected slice, if "> say First group" is missing, today the length is -1 minus the start, which is negative. Now the message says the output has no "> say First group" after "> say Blah" and shows the tail.

The message is computed eagerly on every call, even when the assertion passes. The cost is one substring of at most 400 characters per index check, two for a Between slice, which is negligible next to a program run. I keep the tail length as a local constant inside Missing so that it is easy to adjust if transcripts turn out to need more context.

@@ -10,6 +10,41 @@
         // `seconds` is the number of status shows queued after the phrase. With 0, only the phrase
         // is sent.
         return new[] { "say " + phrase }.Concat(Enumerable.Repeat("show appStatusBlock", seconds));
+    }
+
+    // The part of a run's output from the first echo of an input onward. A missing echo fails with
+    // the marker and the end of the output instead of an ArgumentOutOfRangeException from Substring.
+    private static string From(string output, string marker)
+    {
+        int start = output.IndexOf(marker);
+        Assert.True(start >= 0, Missing(output, marker));
+        return output.Substring(start);
+    }
+
+    // Like From, but from the last echo, for inputs that are given more than once.
+    private static string FromLast(string output, string marker)
+    {
+        int start = output.LastIndexOf(marker);
+        Assert.True(start >= 0, Missing(output, marker));
+        return output.Substring(start);
+    }
+
+    // The part of a run's output from the echo of one input up to the next echo of another.
+    private static string Between(string output, string startMarker, string endMarker)
+    {
+        string rest = From(output, startMarker);
+        int end = rest.IndexOf(endMarker);
+        Assert.True(end >= 0, "After \"" + startMarker + "\": " + Missing(output, endMarker));
+        return rest.Substring(0, end);
+    }
+
+    // The failure message for an echo that is not in the output, with the end of the output, where
+    // the program stopped answering input.
+    private static string Missing(string output, string marker)
+    {
+        const int tailLength = 400;
+        string tail = output.Length > tailLength ? output.Substring(output.Length - tailLength) : output;
+        return "The run output has no \"" + marker + "\", so the program probably stopped reading input before it. The output ends with:\n" + tail;
     }
 
     private static string WriteExercise(ProgramRun run)
@@ -39,7 +74,7 @@
             "tap appExercisesRecognition", "tap xbUseNoSpeechRecognizer" }.Concat(Say("Hello?", 1)).ToArray());
         string last = run.Run("show xbUseNoSpeechRecognizer");
 
-        Assert.Equal(new[] { "Listening.", "Listening." }, ProgramRun.Spoken(first.Substring(first.IndexOf("> tap xbUseEnglishSpeechRecognizer"))));
+        Assert.Equal(new[] { "Listening.", "Listening." }, ProgramRun.Spoken(From(first, "> tap xbUseEnglishSpeechRecognizer")));
         Assert.Contains("appStatusBlock: Recognizer state: Capturing", first);
         Assert.Contains("tbSpeechRecognizerStartSilence: 20000 (red)", first);
         Assert.Contains("tbSpeechRecognizerEndSilence: x (red)", first);
@@ -72,7 +107,7 @@
             "I heard you say: Prior group | Group one | I heard you say: Repeat group. | Group one | Ready. | The exercise is reset. | " +
             "I heard you say: Close exercise. | I heard you say: Open exercise. | Ready. | Starting. | Group one | One. | Group two | Two.", spoken);
         // This slice runs from the rejected phrase to the next accepted one.
-        string rejected = output.Substring(output.IndexOf("> say Blah"), output.IndexOf("> say First group") - output.IndexOf("> say Blah"));
+        string rejected = Between(output, "> say Blah", "> say First group");
         Assert.DoesNotContain("speaks (", rejected);
     }
 
@@ -111,7 +146,7 @@
         // The stopped run's own ExerciseStop may cut "Exercise stopped." short: the run ends when Stop is heard
         Assert.Equal(new[] { "Listening.", "Starting.", "Go", "When ready, say: Start", "Start now." }, ProgramRun.Spoken(output).Take(5));
         // Stop releases the display, and "Never." is never reached.
-        Assert.Contains("display: released", output.Substring(output.IndexOf("> say Stop")));
+        Assert.Contains("display: released", From(output, "> say Stop"));
         Assert.Contains("appStatusBlock: Say: Start", output);
     }
 
@@ -136,10 +171,10 @@
         Assert.Contains("Te oí decir: First group | Group one | Te oí decir: Próximo grupo. | Group two | Te oí decir: Last group | Group two | " +
             "Te oí decir: Grupo anterior. | Group one | Te oí decir: Repetir grupo. | Group one | El ejercicio se restablece. | Ready. | " +
             "I heard you say: Cerrar ejercicio. | Te oí decir: Abrir ejercicio. | Ready. | Comenzando. | Vamos | Quándo listo, diga: Empiece", spoken);
-        Assert.Contains("display: released", output.Substring(output.IndexOf("> say Pare")));
+        Assert.Contains("display: released", From(output, "> say Pare"));
         Assert.Contains("appStatusBlock: Diga: Empiece", output);
         // Once the second "Empiece" is heard, the say-start prompt is no longer shown.
-        Assert.DoesNotContain("Diga: Empiece", output.Substring(output.LastIndexOf("> say Empiece")));
+        Assert.DoesNotContain("Diga: Empiece", FromLast(output, "> say Empiece"));
         // "Pare" stops the exercise inside the 30-second pause, before "Nunca." is reached.
         Assert.DoesNotContain("Nunca.", spoken);
     }
